The comments area of the base template viewer only ever lists entries of type Note. Every other kind of entry attached to a template is filtered out, and the viewer has no way to show it. Hosts that want the full history of a template have nowhere to look. I'd like an opt-in setting on the viewer that lists every entry attached to the template. Turning it on or off while a template is open should update the list right away. The default must stay exactly as today, so existing screens and tests behave the same.

Today the viewer builds the comments query in three separate places. LoadData fills the grid when a template is opened. UpdateObserver rebinds it after an EditFormNotes notification. The "Comment" header button queries again after the user adds a note. All three use the same predicate: ReferenceToParent must equal SelectedBaseTemplate and Type must equal ProjectsNote.ProjectsNoteType.Note. So the restriction to Note is not a choice in one spot. It is repeated by hand three times, and nothing outside the control can change it.

The type filter itself tells me other entry types exist and are attached to templates the same way. Otherwise the condition would be pointless. A host that wants to see everything hanging off a template has no option today. It would have to write its own grid. What I want is a public boolean on the control that is false by default and, when true, drops the type condition while keeping the parent condition.

The first decision is where the filter lives. I could add "|| showAllNoteTypes" inside each of the three lambdas. That keeps the copies side by side, and they would still drift apart. It also puts a captured field inside an expression that XPO has to translate. I would rather have one private method that returns the query. It starts from the parent filter and chains a second Where on the type only when the option is off. XPQuery composes chained Where calls into one criteria, so with the option off the result is the same query as before, just built in two steps. With the option on, the second Where is never added. All three call sites then ask that method for the query, and none of them repeats the condition.

The second decision is how a change to the option reaches the screen. A property that only takes effect on the next LoadData would feel broken if the host toggled it while a template is open. So the setter returns early when the value does not change. Otherwise it stores the value and, if SelectedBaseTemplate is not null, rebinds the grid. With no template selected it only stores the value, and the next LoadData uses it. I do not call LoadData from the setter. That would reload the template, rebuild the header, the custom fields, the documents and the time list, and raise initLoad around the combo. None of that has anything to do with which notes are listed.

For the setter to rebind without LoadData, the grid-binding block in LoadData has to become callable on its own. I move it into a private method. That method takes the query from the shared builder and switches colDescription and colHeadline between the German and EN field names. It binds null when Count() is zero and result.ToList() otherwise, inside gridViewcomments.BeginUpdate/EndUpdate. This is exactly what LoadData does today, so LoadData just calls it at the same point, after the time spendings and before the workers combo is filled. The order of work inside LoadData does not change, and the layout suspension around it is untouched.

I deliberately leave the other two call sites' binding behaviour alone. UpdateObserver keeps its own language switch and still binds the IQueryable directly inside gridControlcomments.BeginUpdate/EndUpdate with RefreshDataSource. The "Comment" button still returns without touching the grid when the count is zero, and still binds the raw query otherwise. Those differences look odd next to LoadData, but unifying them would change what callers see in cases the option has nothing to do with. That belongs in its own change. Only the query source is replaced there, so both paths respect the option.

The comment in UpdateObserver says only entries of type Note that reference the selected template are shown. With the option on, that becomes false, so I reword it to say the Note restriction applies unless the option is set. The class header comment describes what LoadData and UpdateObserver do. I add a sentence there about the default Note-only listing and the option, since that is now part of the control's job. The other doc comments still hold: "queries again the notes" and "queries the notes again" are neutral about type.

The property carries [DefaultValue(false)]. The control sits on forms whose designer code sets DoubleClickUseForKanBan and SelectedBaseTemplate explicitly. With the default attribute, the designer will not start writing the new property into those files unless someone changes it. System.ComponentModel is already imported for ToolboxItem and DesignTimeVisible, so no new using is needed. I keep the property name plain and descriptive, because a host has to set it by that name.

Here is an example. Take a template with two Note entries and three entries of some other ProjectsNoteType. Under the present lines, LoadData counts two and binds a list of two rows. With the option left false, the new lines give the same two rows, because the chained Where restores the Note condition. With the option set to true before LoadData, the count is five and the grid gets five rows. If the host flips the option to true while that template is open, the setter rebinds immediately and the grid goes from two rows to five. Flipping it back goes from five to two.

A second example is a template with no Note entries and one entry of another type. Today LoadData sees a count of zero and sets the data source to null. With the option on, the count is one and a one-row list is bound. The "Comment" button path also changes with the option on. It previously returned early on zero Notes. Now it binds the query, because the count includes the other entry.

Edge cases: the setter does not trigger a rebind when the value is unchanged, so designers and hosts setting the same value repeatedly cost nothing. When SelectedBaseTemplate is null, UpdateObserver still runs its query with a null parent, exactly as before. I am not changing that path's guard, since that is unrelated to the option. Double-clicking a row still opens EditFormNotes for whatever note is focused, which with the option on can be a non-Note entry. That dialog probably handles any ProjectsNote, since it is constructed with the note object itself, but it is worth a quick check in the UI.

The columns bound in the grid are Description/Headline or their EN variants. Those fields exist on ProjectsNote regardless of type, so no column handling changes. There is no type column. A host that turns the option on sees mixed entries without a visual distinction. Adding such a column would require a designer change and is outside this scope.

A test should pin down three things. First, with the default value, LoadData on a template with mixed entry types binds only the Note rows, matching current behaviour. The existing viewer tests that call LoadData and TriggerChangeLanguage should pass unchanged. Second, setting the option to true after LoadData changes the grid's row count to include all attached entries without another LoadData call. Third, setting the option while no template is loaded does not throw, and the value is used by the next LoadData.

@@ -5,7 +5,8 @@
  * the child controls and the comments grid. While it fills the editors it raises initLoad and
  * skipEstimationSave, so the change handlers don't save the values it has just loaded. On Load the
  * control registers as an observer, and UpdateObserver refreshes the comments or the time totals
- * when notes or time entries notify it.
+ * when notes or time entries notify it. By default the comments grid lists only entries of type
+ * Note; ShowAllNoteTypes lists every entry attached to the template instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         private List<tblTeilnehmer> attachableWorkers = new List<tblTeilnehmer>();
 
+        /// <summary>
+        /// When true the comments grid lists every note attached to the template, whatever its
+        /// type; when false (the default) only entries of type Note are listed.
+        /// </summary>
+        private bool showAllNoteTypes = false;
+
         public BaseTemplateViewer()
         {
             InitializeComponent();
@@ -82,6 +89,27 @@
         public bool DoubleClickUseForKanBan { get => doubleClickUseForKanBan; set => doubleClickUseForKanBan = value; }
         public ProjectBaseTemplate SelectedBaseTemplate { get => selectedBaseTemplate; set => selectedBaseTemplate = value; }
 
+        /// <summary>
+        /// Lists all note types in the comments grid instead of only comments. Changing the value
+        /// while a template is shown rebinds the grid at once; with no template it only takes
+        /// effect on the next LoadData.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllNoteTypes
+        {
+            get => showAllNoteTypes;
+            set
+            {
+                if (showAllNoteTypes == value)
+                    return;
+
+                showAllNoteTypes = value;
+
+                if (SelectedBaseTemplate != null)
+                    RefreshComments();
+            }
+        }
+
         private void BaseTemplateViewer_Leave(object sender, EventArgs e)
         {
         }
@@ -99,10 +127,9 @@
             if (subject is EditFormNotes)
             {
                 //Load comments
-                XPQuery<ProjectsNote> xpQuery = new XPQuery<ProjectsNote>(AuthProvider.UsedSession);
-                // Only entries of type Note that reference the selected template are shown as
-                // comments.
-                IQueryable<ProjectsNote> result = xpQuery.Where(c => c.ReferenceToParent == SelectedBaseTemplate && c.Type == ProjectsNote.ProjectsNoteType.Note);
+                // Only entries that reference the selected template are shown; unless
+                // ShowAllNoteTypes is set, they must also be of type Note.
+                IQueryable<ProjectsNote> result = QueryComments();
 
                 // The grid view columns switch to the EN fields when the language is not German;
                 // LoadData makes the same switch.
@@ -254,33 +281,7 @@
 
 
             //Load comments
-            XPQuery<ProjectsNote> xpQuery = new XPQuery<ProjectsNote>(AuthProvider.UsedSession);
-            IQueryable<ProjectsNote> result = xpQuery.Where(c => c.ReferenceToParent == SelectedBaseTemplate && c.Type==ProjectsNote.ProjectsNoteType.Note);
-
-            if (AuthProvider.Language == AuthProvider.supportedLanguages.de)
-            {
-                colDescription.FieldName = "Description";
-                colHeadline.FieldName = "Headline";
-            }
-            else
-            {
-                colDescription.FieldName = "DescriptionEN";
-                colHeadline.FieldName = "HeadlineEN";
-            }
-
-
-
-            gridViewcomments.BeginUpdate();
-            // An empty result binds null; otherwise the query is turned into a list before
-            // binding.
-            if (result.Count() == 0)
-            {
-                gridControlcomments.DataSource = null;
-            }
-            else
-                gridControlcomments.DataSource = result.ToList();
-
-            gridViewcomments.EndUpdate();
+            RefreshComments();
 
 
             attachableWorkers.AddRange(DataHelper.CalendarResourcesProjects);
@@ -304,6 +305,53 @@
             layoutControl1.EndUpdate();
 
 
+        }
+
+        /// <summary>
+        /// Builds the notes query for the selected template: entries of type Note only, unless
+        /// ShowAllNoteTypes is set, in which case every entry attached to the template is returned.
+        /// </summary>
+        private IQueryable<ProjectsNote> QueryComments()
+        {
+            XPQuery<ProjectsNote> xpQuery = new XPQuery<ProjectsNote>(AuthProvider.UsedSession);
+            IQueryable<ProjectsNote> result = xpQuery.Where(c => c.ReferenceToParent == SelectedBaseTemplate);
+
+            if (!showAllNoteTypes)
+                result = result.Where(c => c.Type == ProjectsNote.ProjectsNoteType.Note);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the comment columns to the session language and rebinds the grid with the
+        /// notes of the selected template.
+        /// </summary>
+        private void RefreshComments()
+        {
+            IQueryable<ProjectsNote> result = QueryComments();
+
+            if (AuthProvider.Language == AuthProvider.supportedLanguages.de)
+            {
+                colDescription.FieldName = "Description";
+                colHeadline.FieldName = "Headline";
+            }
+            else
+            {
+                colDescription.FieldName = "DescriptionEN";
+                colHeadline.FieldName = "HeadlineEN";
+            }
+
+            gridViewcomments.BeginUpdate();
+            // An empty result binds null; otherwise the query is turned into a list before
+            // binding.
+            if (result.Count() == 0)
+            {
+                gridControlcomments.DataSource = null;
+            }
+            else
+                gridControlcomments.DataSource = result.ToList();
+
+            gridViewcomments.EndUpdate();
         }
 
         public bool loadAgain = true;
@@ -398,8 +446,7 @@
                     {
                         editNote.ShowDialog(this);
 
-                        XPQuery<ProjectsNote> xpQuery = new XPQuery<ProjectsNote>(AuthProvider.UsedSession);
-                        IQueryable<ProjectsNote> result = xpQuery.Where(c => c.ReferenceToParent == SelectedBaseTemplate && c.Type == ProjectsNote.ProjectsNoteType.Note);
+                        IQueryable<ProjectsNote> result = QueryComments();
                         if (result.Count() == 0)
                         {
                             return;
